The label anchoring in UiWorldLine breaks in two edge cases. A canvas position of exactly zero is treated as "no base stored yet". So when offsets passed to UpdateOffset cancel each other out before the component starts, the offset is thrown away, and a later offset is applied to the wrong base. The second case is reassigning LineInWorld after tracking has begun. The label snaps back by however far the old anchor had travelled, even though the code promises the label will not jump. The label should keep its offset and stay put in both cases.

The component keeps two baselines. startWorldPos records where the anchor was when tracking began. startCanvasPos records where the label should sit for that anchor position. Every frame, updateLabelPosition puts the label at startCanvasPos plus the anchor's world displacement since startWorldPos. Both baselines can be written before Start runs. The LineInWorld setter writes startWorldPos, and UpdateOffset writes startCanvasPos. Start has to tell whether a value was already supplied or whether it should fall back to the label's current position.

The first problem is in how that check is made. Both Start and UpdateOffset compare startCanvasPos to Vector3.zero and treat zero as "not set yet". Zero is a perfectly good base, though. MapMarker can call UpdateOffset twice, once with LabelOffset and once with the location data's LabelOffset, so two offsets can easily sum to a base of zero. A label whose canvas position really is the origin produces the same thing.

Here is a concrete case. The label sits at (100, 50, 0) and UpdateOffset((-100, -50)) runs before Start. Today startCanvasPos becomes (0, 0, 0). Start then sees zero, decides nothing was stored, and overwrites the base with (100, 50, 0), so the offset is lost. If another UpdateOffset((3, 0)) comes in before Start, it again takes the "unset" branch and produces (103, 50, 0) instead of the (3, 0, 0) that the accumulated offsets imply. With an explicit flag, the base stays at (0, 0, 0) after the first call and becomes (3, 0, 0) after the second, and Start leaves it alone.

So I want a boolean, hasStartCanvasPos, that says whether a base exists, and the zero comparison goes away. UpdateOffset sets the flag when it stores a base in its first branch. Start sets it when it falls back to LineInCanvas.position. After that, every offset accumulates with +=, exactly as the else branch does today. This changes nothing for any caller whose base was never zero. The flag is set in exactly the situations where the old check would have seen a non-zero value.

The second problem is in the setter. Its comment says a new transform resets the tracking origin so the label does not jump. That holds for the world side, because startWorldPos is rebased to the new anchor. startCanvasPos is left alone, though. Once the old anchor has moved, the label no longer stands at startCanvasPos. It stands at startCanvasPos plus the old displacement.

Here is an example. The base is (100, 50, 0) and anchor A moves two units along x, so the label sits at (102, 50, 0). Then LineInWorld is set to B. The world baseline resets, the next frame computes a displacement of zero, and the label snaps to (100, 50, 0), back by the two units A had travelled. That is the jump the comment says cannot happen.

The fix is to rebase startCanvasPos to the label's current position when the anchor changes. That is only right once updateLabelPosition has actually placed the label, though. Before that, LineInCanvas.position does not include any offsets UpdateOffset has stored. Rebasing onto it would throw those offsets away, which is the same kind of loss as the first problem. MapMarker assigns LineInWorld and calls UpdateOffset around the same time, probably before the first Update, so that ordering really occurs.

I therefore track a second flag, labelPlaced, which updateLabelPosition sets after it writes the position. The setter rebases the canvas base only when that flag is set. In the example, the base becomes (102, 50, 0) when B is assigned, the displacement is zero, and the label stays where it was. Later offsets still add on top with +=.

I considered checking whether the old anchor was non-null instead of adding labelPlaced. That fails when the old anchor has been destroyed. Unity's null check then reports it as null, yet the label still sits at its last placed position, and rebasing to that position is exactly right. I also considered subtracting the old displacement explicitly. That needs the old anchor's current position, which is unavailable for the same reason. Reading LineInCanvas.position after placement avoids both issues, because it is the very value updateLabelPosition last wrote.

A few edge cases follow. Setting LineInWorld to null skips the body because of the existing if, so the label stays put and no baseline changes. A later assignment then rebases both sides from the label's frozen spot. Assigning the same transform again still returns early. Reassigning before the first Update does not touch startCanvasPos, so offsets gathered before Start survive. Start still resets startWorldPos when an anchor exists, as it does today.

The header comment has to say that a new anchor restarts tracking from wherever the label currently stands. The setter and Start comments also need updating, because both describe the zero check or the jump behaviour and would otherwise be wrong.

A test should pin down a few things. Two offsets that cancel before Start must leave the label where their sum says it should be, not at its pre-offset position. A label starting at the canvas origin must take a later offset relative to the accumulated base. After the anchor has moved and been swapped, the label's position must match its position just before the swap. Tests can probably build the component the way the existing map tests do, through a UI scene object carrying UiWorldLine.

@@ -1,6 +1,7 @@
 /*
  * Draws a LineRenderer from a world-space anchor to a UI element, and moves that element by
- * however far the anchor has moved in the world since tracking began. Each frame it sets both line
+ * however far the anchor has moved in the world since tracking began. Switching to a new anchor
+ * starts tracking again from wherever the label stands at that moment. Each frame it sets both line
  * points and repositions the label. When a PinchZoom exists, its zoom event rescales the line
  * width in proportion to the camera's orthographic size.
  */
@@ -20,12 +21,17 @@
   public Transform LineInWorld {
     get { return _LineInWorld; }
     set {
-      // A new transform resets the tracking origin, so the label does not jump by the distance
-      // between the old and new anchors.
+      // A new transform resets the world tracking origin, and once the label has been placed the
+      // canvas base moves to where the label stands now. The label therefore neither jumps by the
+      // distance between the old and new anchors nor snaps back by the distance the old anchor had
+      // travelled. Before the label is placed, the stored base (with any offsets) is kept as is.
       if(_LineInWorld == value) { return; }
       _LineInWorld = value;
       // reset position trackers
-      if(_LineInWorld) { startWorldPos = lineInWorld; }
+      if(_LineInWorld) {
+        startWorldPos = lineInWorld;
+        if(labelPlaced) { startCanvasPos = LineInCanvas.position; }
+      }
     }
   }
 
@@ -39,6 +45,11 @@
   Camera zoomingCamera;
   Vector3 startWorldPos;
   Vector3 startCanvasPos;
+  // True once startCanvasPos holds a real base. A label may legitimately sit at the origin, or
+  // offsets may cancel out, so the position itself cannot double as the "unset" marker.
+  bool hasStartCanvasPos;
+  // True once updateLabelPosition has written the label position at least once.
+  bool labelPlaced;
 
   void Start() {
     uiLine = GetComponent<LineRenderer>();
@@ -46,10 +57,11 @@
     if(LineInWorld) {
       startWorldPos = lineInWorld;
     }
-    // A zero start position counts as unset, so an offset applied by UpdateOffset before Start is
-    // kept.
-    if(startCanvasPos == Vector3.zero) {
+    // The flag, not the stored value, tells whether a base exists, so an offset applied by
+    // UpdateOffset before Start is kept even when it brings the base to the origin.
+    if(!hasStartCanvasPos) {
       startCanvasPos = LineInCanvas.position;
+      hasStartCanvasPos = true;
     }
     // Without a PinchZoom the setup below does not run, and line width does not follow zoom.
     if(zooming == null) { return; }
@@ -70,8 +82,10 @@
 
   public void UpdateOffset(Vector2 offset) {
     // Before a base has been stored, the offset is applied to the current canvas position instead.
-    if(startCanvasPos == Vector3.zero) {
+    // Once stored, offsets accumulate even if the base reaches the origin.
+    if(!hasStartCanvasPos) {
       startCanvasPos = LineInCanvas.position + (Vector3)offset;
+      hasStartCanvasPos = true;
     } else {
       startCanvasPos += (Vector3)offset;
     }
@@ -100,5 +114,6 @@
     // shifts the label by one unit of its position.
     Vector3 worldDiff = lineInWorld - startWorldPos;
     LineInCanvas.position = startCanvasPos + worldDiff;
+    labelPlaced = true;
   }
 }
